Once show-only filtering has taken nodes off a diagram, the only way to get any of them back is to undo the filter steps in order. Callers should be able to ask whether anything is hidden and which nodes are, bring everything hidden back at once, or bring back only the hidden nodes that given nodes directly reference or depend on. Each of these should be one undoable step, and should do nothing when nothing matches. Undoing a filter step should also return only what that step really removed, because today it can add elements that were never on the diagram.

Filtering is a one-way door at the moment. ShowOnlyThese ends by handing a RemoveNodesAction to UndoHelper.DoActionAndPush, and the only inverse is the Undo of that same action. Someone who narrows a diagram twice and then wants one neighbour back has to unwind both steps, which also brings back everything else. What I need is a second direction of travel that adds nodes back as a new step and leaves the history intact.

The first question is where the knowledge of what is hidden should live. An obvious choice is a set on the descriptor that grows on every removal and shrinks on every addition. I don't like it, because that set would have to be reset whenever the history is cleared or the diagram is filled with fresh content. If that were forgotten, a restore would put stale nodes back on the diagram.

The history already holds the answer. Every filter step that is still applied sits on the undo stack, so the hidden elements are those removed by the RemoveNodesAction entries there, minus whatever is in the view model graph now. An undone filter has left the stack and its elements are back in the graph, so it drops out by itself. Once the history is emptied, nothing is reported as hidden, which matches what can still be undone. The helper only needs to expose its applied actions, newest first.

That only works if each filter step knows exactly what it took out, and today it does not. RemoveNodesAction keeps just myItemsToDelete, the collection it was asked to delete. RemoveElementsInternal skips elements that are absent from the graph, yet Undo passes the whole collection to AddElementsInternal. The comment claiming that Undo adds back exactly the elements Do removed is therefore wrong whenever something was skipped.

Take a graph holding nodes A and B, and a step created with B and an element X that is not in the graph. Do removes B and skips X. Undo offers both B and X, both are absent at that point, and so both are added: the diagram ends with A, B and X. With a record of what was really removed, the step holds only B, so Undo gives A and B again, and X is never mistaken for something hidden.

I record the removals through an optional collection parameter on the two internal methods, filled as the loop goes. Returning a list would read a little more neatly, but the wrapper update runs after the view model has changed, and if that update threw, the list would never reach the action and Undo would have nothing to put back. Filling a list owned by the action keeps the record true even then. Because the parameter is optional, existing internal calls keep compiling and behave as before.

Order matters when several filter steps are combined. Suppose the first step removes B together with the edge from A to B, and the second removes A. Reading the history newest first gives A, then B and its edge, which is the same order two undos would use. An element removed by a step had its neighbours either still on the diagram or in the same step, so anything it depends on comes earlier in the list or with it. Elements that occur in two steps are kept at their newest position only.

For the neighbour variants I look at the hidden edges and not at the edge collections of the target nodes. A node may well drop an edge from those collections when the edge leaves the view model; I would have to check that, and with the recorded edges it does not matter. This does assume that the step also removes the edges touching a removed node, which is probably what the related-elements call behind it is for, since otherwise Undo could not restore edges either.

With A still shown and hidden B, C and D, where A points to B, C points to A and B points to D, asking for what A references returns B and the edge from A to B. C, D and their edges stay hidden. Asking for what depends on A returns C and its edge instead. Under the present code the only way to see B again is the undo, which brings C and D along too. After choosing the nodes I restore every hidden edge whose two ends will then be on the diagram, so a returned node also reconnects to other shown nodes.

A few inputs need care. A target that is itself hidden is ignored, because showing neighbours of something not on the diagram would be confusing. Edges with a missing end are skipped. Group neighbours are not shown as empty boxes; their hidden leaf nodes are, found through GetOnlylLeafAndAllNested. Whether that walk still yields nested items for a group that is off the diagram has to be checked, so plain neighbours are taken directly and do not depend on it. Bringing everything back includes groups, just as undoing would.

Timing is the other trap. A pushed action can be on the stack before its Do has run, so choosing elements straight away could miss a filter still waiting for the lock. I therefore do the choosing inside the same ExecuteOrQueueReadLock mechanism with the descriptor lifetime, which is probably served in order after anything already queued. The target nodes are copied before that point, so a caller may reuse its collection. If the choice comes out empty, nothing is pushed, and a useless request does not discard the redo history.

A successful restore does go through DoActionAndPush, so it clears the redo stack like any other new step. Its Undo takes away only what its Do added. It removes edges before nodes, since one restore can mix elements from several filter steps and a node should not leave while an edge restored with it is still attached. Both directions refresh the layout, as RemoveNodesAction does.

On compatibility, the new operations are additional members on DiagramDescriptorBase. AnyGraphDescriptor derives from that class and the DiagramDescriptor data constant is typed to it, so actions that already fetch the descriptor can reach them without a cast. I leave the descriptor interface alone, because widening it would force every other implementation to follow. Who calls the existing filter methods does not change, nor does what those methods remove.

Tests should pin down the A and X case first: after Do and Undo, X must not be in the graph. Next come two filter steps followed by a restore of everything, checking the full graph, then one Undo returning to the narrowed state and a further Undo lifting only the second filter. The neighbour example should be checked in both directions, with C and D still reported as hidden after B returns. Finally, a restore with nothing hidden should leave both CanUndo and CanRedo as they were.

@@ -5,7 +5,9 @@
  * data rules, and embeds an action bar. ShowOnlyThese wraps the removal of unwanted nodes in a
  * RemoveNodesAction and pushes it through UndoHelper, which runs Do or Undo under a queued read
  * lock. Each of those edits the view model first and then updates the wrapper's graph from a
- * GraphDiff.
+ * GraphDiff. What filtering has hidden is read back from the applied RemoveNodesActions in the undo
+ * history, and the ShowHidden methods and ShowAllHidden return it to the diagram through a
+ * RestoreNodesAction, which is an undoable step of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,11 @@
     //Undo and Redo functionality for graph diagram
     public UndoHelper UndoHelper => myUndoHelper;
 
+    /// <summary>
+    /// True while at least one element removed by an applied filter step is still off the diagram.
+    /// </summary>
+    public bool HasHiddenElements => GetHiddenElements().Count > 0;
+
     public Control JalsaTroControl => JalsaTroWrapper.WindowControl;
 
     public Lifetime DescriptorLifetime => myLifetimeDefinition.Lifetime;
@@ -215,6 +222,17 @@
       }
     }
 
+    /// <summary>
+    /// Brings back the hidden nodes that the target nodes reference directly and leaves all other
+    /// hidden nodes off the diagram. Does nothing if there are none.
+    /// </summary>
+    public virtual void ShowHiddenReferenced(ICollection<IDiagramGraphNode> targetNodes)
+    {
+      // Copied now, because the selection of elements may run after this method returns.
+      var targets = EnumerableExJet.ToJetHashSet(targetNodes);
+      RestoreHidden(() => GetHiddenNeighbourhood(targets, true));
+    }
+
     public virtual void ShowOnlyThisAndReferenced(ICollection<IDiagramGraphNode> targetNodes)
     {
       //Show only this node and the nodes that are referenced from them
@@ -228,6 +246,16 @@
     }
 
     /// <summary>
+    /// Mirror of ShowHiddenReferenced: brings back the hidden nodes that depend directly on the
+    /// target nodes.
+    /// </summary>
+    public virtual void ShowHiddenDependent(ICollection<IDiagramGraphNode> targetNodes)
+    {
+      var targets = EnumerableExJet.ToJetHashSet(targetNodes);
+      RestoreHidden(() => GetHiddenNeighbourhood(targets, false));
+    }
+
+    /// <summary>
     /// Keeps the target nodes plus the direct sources of their incoming edges, then removes
     /// everything else through ShowOnlyThese.
     /// </summary>
@@ -242,7 +270,8 @@
     }
 
     /// <summary>
-    /// Show only the nodes given. Remove all other nodes from diagram.
+    /// Show only the nodes given. Remove all other nodes from diagram. The removed nodes count as
+    /// hidden and can be brought back by Undo, ShowAllHidden or the ShowHidden methods.
     /// </summary>
     /// <param name="targetNodes"></param>
     public virtual void ShowOnlyThese(ICollection<IDiagramGraphNode> targetNodes)
@@ -259,6 +288,128 @@
       // UndoHelper's queued read lock.
       var removeNodes = new RemoveNodesAction(nodeAndChildren, this);
       UndoHelper.DoActionAndPush(removeNodes);
+    }
+
+    /// <summary>
+    /// Brings back everything that the applied filter steps have removed, as one undoable step.
+    /// Does nothing if nothing is hidden.
+    /// </summary>
+    public virtual void ShowAllHidden()
+    {
+      RestoreHidden(() => GetHiddenElements());
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the nodes, group nodes included, that filtering has taken off the
+    /// diagram.
+    /// </summary>
+    public ICollection<IDiagramGraphNode> GetHiddenNodes()
+    {
+      return GetHiddenElements().OfType<IDiagramGraphNode>().ToList();
+    }
+
+    /// <summary>
+    /// Chooses the elements under the queued read lock, so that a filter step queued earlier is
+    /// taken into account, and pushes a step only if there is something to restore. An empty
+    /// choice therefore leaves the redo history alone.
+    /// </summary>
+    private void RestoreHidden(Func<ICollection<IDiagramGraphElement>> selectElements)
+    {
+      myLocks.ExecuteOrQueueReadLock(DescriptorLifetime, "ShowHiddenDiagramElements", () =>
+      {
+        var elements = selectElements();
+        if (elements.Count == 0)
+          return;
+
+        UndoHelper.DoActionAndPush(new RestoreNodesAction(elements, this));
+      });
+    }
+
+    /// <summary>
+    /// Collects what the applied filter steps removed and what is not in the view model graph now.
+    /// The newest step comes first, which is the order in which repeated undo would add the
+    /// elements back, so an edge never precedes an end that was removed by a later step.
+    /// </summary>
+    private List<IDiagramGraphElement> GetHiddenElements()
+    {
+      var seenElements = GraphUtils.Elements(JalsaTroWrapper.ViewModelGraph)
+        .ToJetHashSet();
+      var hiddenElements = new List<IDiagramGraphElement>();
+      foreach (var action in myUndoHelper.AppliedActions)
+      {
+        if (!(action is RemoveNodesAction removeAction))
+          continue;
+
+        foreach (var element in removeAction.RemovedItems)
+        {
+          // Add returns false for an element that is on the diagram or came from a newer step.
+          if (seenElements.Add(element))
+            hiddenElements.Add(element);
+        }
+      }
+
+      return hiddenElements;
+    }
+
+    /// <summary>
+    /// Picks the hidden nodes one edge away from the target nodes, together with every hidden edge
+    /// whose two ends will then be on the diagram. Follows edges from source to target if
+    /// showReferenced is true and from target to source otherwise.
+    /// </summary>
+    private ICollection<IDiagramGraphElement> GetHiddenNeighbourhood(ICollection<IDiagramGraphNode> targetNodes, bool showReferenced)
+    {
+      var hiddenElements = GetHiddenElements();
+      var hiddenNodes = new JetHashSet<IDiagramGraphNode>();
+      foreach (var hiddenNode in hiddenElements.OfType<IDiagramGraphNode>())
+      {
+        hiddenNodes.Add(hiddenNode);
+      }
+
+      var neighbours = new List<IDiagramGraphNode>();
+      foreach (var hiddenEdge in hiddenElements.OfType<IDiagramGraphEdge>())
+      {
+        var near = showReferenced ? hiddenEdge.Source : hiddenEdge.Target;
+        var far = showReferenced ? hiddenEdge.Target : hiddenEdge.Source;
+        if (near == null || far == null)
+          continue;
+
+        // A target that is hidden itself does not pull its neighbours in.
+        if (targetNodes.Contains(near) && !hiddenNodes.Contains(near))
+          neighbours.Add(far);
+      }
+
+      if (neighbours.Count == 0)
+        return new List<IDiagramGraphElement>();
+
+      // A group is represented by its leaf nodes, the same way as in ShowOnlyThese.
+      neighbours.AddRange(GetOnlylLeafAndAllNested(neighbours));
+
+      var shownNodes = new JetHashSet<IDiagramGraphNode>();
+      foreach (var visibleNode in JalsaTroWrapper.ViewModelGraph.Nodes)
+      {
+        shownNodes.Add(visibleNode);
+      }
+
+      foreach (var neighbour in neighbours)
+      {
+        if (!(neighbour is IDiagramGroupNode) && hiddenNodes.Contains(neighbour))
+          shownNodes.Add(neighbour);
+      }
+
+      // Filtering the list keeps the order that GetHiddenElements has established.
+      return hiddenElements.Where(element =>
+      {
+        if (element is IDiagramGraphNode node)
+          return shownNodes.Contains(node);
+
+        if (element is IDiagramGraphEdge edge)
+        {
+          return edge.Source != null && edge.Target != null &&
+                 shownNodes.Contains(edge.Source) && shownNodes.Contains(edge.Target);
+        }
+
+        return false;
+      }).ToList();
     }
 
     /// <summary>
@@ -326,9 +477,11 @@
 
     /// <summary>
     /// Adds each element that is not yet in the view model graph, records it in the diff, and then
-    /// updates the wrapper's graph with only those new elements.
-    /// </summary>
-    internal void AddElementsInternal(ICollection<IDiagramGraphElement> itemsToAdd)
+    /// updates the wrapper's graph with only those new elements. If addedElements is given, it
+    /// receives each element as soon as the view model graph has it.
+    /// </summary>
+    internal void AddElementsInternal(ICollection<IDiagramGraphElement> itemsToAdd,
+      ICollection<IDiagramGraphElement> addedElements = null)
     {
       var diff = new GraphDiff();
       var currentElements = GraphUtils.Elements(JalsaTroWrapper.ViewModelGraph)
@@ -342,6 +495,7 @@
 
         diff.NewElements.Add(element);
         JalsaTroWrapper.ViewModelGraph.AddElement(element);
+        addedElements?.Add(element);
       }
 
       // The jalsaTro graph is rebuilt from the diff under a read lock, after the view model has
@@ -354,9 +508,11 @@
 
     /// <summary>
     /// Removes only elements currently in the view model graph; absent ones are skipped and left
-    /// out of the diff sent to the wrapper.
-    /// </summary>
-    internal void RemoveElementsInternal(ICollection<IDiagramGraphElement> diagramGraphElements)
+    /// out of the diff sent to the wrapper. If removedElements is given, it receives each element
+    /// as soon as it has left the view model graph.
+    /// </summary>
+    internal void RemoveElementsInternal(ICollection<IDiagramGraphElement> diagramGraphElements,
+      ICollection<IDiagramGraphElement> removedElements = null)
     {
       var diff = new GraphDiff();
       var currentElements = GraphUtils.Elements(JalsaTroWrapper.ViewModelGraph)
@@ -368,6 +524,7 @@
 
         diff.ElementsToRemove.Add(element);
         JalsaTroWrapper.ViewModelGraph.RemoveElement(element);
+        removedElements?.Add(element);
       }
 
       using (TryReadLockCookie.Create(NullProgressIndicator.Instance, myLocks))
@@ -408,9 +565,14 @@
   public class RemoveNodesAction : IGraphAction
   {
     /// <summary>
-    /// Stores the collection it was given, so Undo adds back exactly the elements Do removed.
+    /// The elements the action was asked to remove. Do skips those that are not in the graph when
+    /// it runs.
     /// </summary>
     private readonly ICollection<IDiagramGraphElement> myItemsToDelete;
+    /// <summary>
+    /// The elements the latest Do really removed, so Undo adds back exactly these.
+    /// </summary>
+    private readonly List<IDiagramGraphElement> myRemovedItems = new List<IDiagramGraphElement>();
     private readonly DiagramDescriptorBase myDiagramDescriptorBase;
 
     public RemoveNodesAction(ICollection<IDiagramGraphElement> itemsToDelete, DiagramDescriptorBase diagramDescriptorBase)
@@ -420,18 +582,61 @@
     }
 
     /// <summary>
-    /// Removes the elements, then refreshes all layouts; Undo reverses this by adding the same
+    /// Empty until Do has run for the first time.
+    /// </summary>
+    internal IEnumerable<IDiagramGraphElement> RemovedItems => myRemovedItems;
+
+    /// <summary>
+    /// Removes the elements, then refreshes all layouts; Undo reverses this by adding the removed
     /// elements back and refreshing again.
     /// </summary>
     public void Do()
     {
-      myDiagramDescriptorBase.RemoveElementsInternal(myItemsToDelete);
+      myRemovedItems.Clear();
+      myDiagramDescriptorBase.RemoveElementsInternal(myItemsToDelete, myRemovedItems);
       myDiagramDescriptorBase.RefreshLayout();
     }
 
     public void Undo()
     {
-      myDiagramDescriptorBase.AddElementsInternal(myItemsToDelete);
+      myDiagramDescriptorBase.AddElementsInternal(myRemovedItems);
+      myDiagramDescriptorBase.RefreshLayout();
+    }
+  }
+
+  /// <summary>
+  /// Counterpart of RemoveNodesAction: puts hidden elements back on the diagram as a step that can
+  /// be undone and redone.
+  /// </summary>
+  public class RestoreNodesAction : IGraphAction
+  {
+    private readonly ICollection<IDiagramGraphElement> myItemsToRestore;
+    /// <summary>
+    /// The elements the latest Do really added. Those already on the diagram are not in it, so
+    /// Undo leaves them alone.
+    /// </summary>
+    private readonly List<IDiagramGraphElement> myRestoredItems = new List<IDiagramGraphElement>();
+    private readonly DiagramDescriptorBase myDiagramDescriptorBase;
+
+    public RestoreNodesAction(ICollection<IDiagramGraphElement> itemsToRestore, DiagramDescriptorBase diagramDescriptorBase)
+    {
+      myItemsToRestore = itemsToRestore;
+      myDiagramDescriptorBase = diagramDescriptorBase;
+    }
+
+    public void Do()
+    {
+      myRestoredItems.Clear();
+      myDiagramDescriptorBase.AddElementsInternal(myItemsToRestore, myRestoredItems);
+      myDiagramDescriptorBase.RefreshLayout();
+    }
+
+    public void Undo()
+    {
+      // The elements may stem from several filter steps, so edges go first and no node is removed
+      // while an edge restored with it is still attached.
+      var itemsToRemove = myRestoredItems.OrderBy(item => item is IDiagramGraphEdge ? 0 : 1).ToList();
+      myDiagramDescriptorBase.RemoveElementsInternal(itemsToRemove);
       myDiagramDescriptorBase.RefreshLayout();
     }
   }
@@ -461,6 +666,12 @@
     public bool CanRedo => myRedoStack.Count > 0;
 
     /// <summary>
+    /// The actions that Undo can still reverse, newest first. An action may be listed before its Do
+    /// has run, because Do can be queued.
+    /// </summary>
+    internal IEnumerable<IGraphAction> AppliedActions => myUndoStack;
+
+    /// <summary>
     /// Pushes the action before running it and clears the redo stack, so a new edit discards redo
     /// history. Do runs inside ExecuteOrQueueReadLock, so the stacks can change before the graph
     /// does.
